Repairing the file names of a package damages rows whose `res_type` is not a clean extension. With an empty type, "a.jpg" is stored as "a." and its ending is lost. With a type such as ".png", the name gains extra dots on every repair. A stored path that is only a root makes the whole repair fail.

Rows whose type is blank or cannot stand in a file name should be left entirely as they are. A leading dot or surrounding spaces in the type should not reach the file name. A root-only path should stay unchanged while the rest of the package is repaired.

`RepairFileName` trusts `res_type` completely. It compares the lowered extension of `filename` with a dot plus the type, and on a mismatch, or when `res_type_name` is empty, it builds the new name from the bare file name, a dot and the type. That is right for "png" or "mp4". It goes wrong as soon as the type is empty, carries its own dot, or holds characters that a file name cannot have.

The empty type is the worst case, because it destroys information. For "a.jpg" with a null type, the comparison is ".jpg" against ".", so the row counts as wrong and the name becomes "a.". The ending was the only hint of what the file is, and the rebuilt path loses it too. Resources can be saved without a type: one test adds a resource that sets only an id, an item id, a title and a few numbers. A row that has a file name but no type is therefore probably possible in real data.

A type of ".png" fails differently. "a.png" is compared as ".png" against "..png", so it becomes "a..png". On the next repair the extension is again ".png", still unequal, and the name grows to "a...png". A repair should settle after one run, and this one never does. A type like "video/mp4" turns "a.mp4" into "a.video/mp4", where the slash now reads as a directory separator, so a second run takes "mp4" for the file name and the original name is gone.

I want a single decision, made before any field is touched: does this type give an extension, and which one? A small private helper can trim spaces and leading dots, then return the extension with its dot, or null when nothing is left or the type holds an invalid file name character. The comparison and the rename then use the same value and cannot disagree. With type ".png", "a.png" now compares ".png" with ".png" and is kept if its type name is set, while "a.jpg" becomes "a.png". With a null type, "a.jpg" is skipped.

For an unusable type I considered taking the extension from the file name and filling the type from it. That would turn a name repair into guessing at the type, which other code probably reads. Skipping the row is safer, and the loop already does that for a row without a file name. The consequence is that an unusable type such as "video/mp4" is no longer copied into an empty `res_type_name`; the row stays whole. For usable types the type name is still filled with `res_type` exactly as stored, dot included.

The path has its own gap. `Path.GetDirectoryName` returns null for a root such as "/", and `Path.Combine` throws on a null argument. Since changed rows go into one batch update after the loop, a single such row stops the repair for the entire package. I only rebuild the path when there is a directory to keep. A bare "a.jpg" gives an empty string rather than null, so it still becomes "a.png".

Some things I leave alone on purpose. Only the file's extension is lowered, so a type of "PNG" still rewrites "a.png" to "a.PNG"; changing that would alter names for types that are otherwise usable. Names that already picked up extra dots are not cleaned, because "a..png" now matches its type and I cannot tell damage from intent. A type with an inner dot, such as "tar.gz", also behaves as before. The comments describing the repair need to mention the skipped rows and the root path.

A test should repair a package holding "a.jpg" with a null type, "a.png" with ".png", "a.mp4" with "video/mp4", and "a.jpg" with "png" and the path "/". The first three should keep their names, given a filled type name, the last should become "a.png" with its path still "/", and a second repair should change nothing. An ordinary "files/a.jpg" with "png" should still move to "a.png" in the same directory.

@@ -4,7 +4,8 @@
  * Delete. The add-or-update path first probes the id through TryGetResource, and lookups go
  * through GetResourcesByCriteria, so a null predicate reads every row. Package-wide reads and
  * deletes use SQL on commidity_id. RepairFileName reads a package that way and hands only the rows
- * it changed to one batch update.
+ * it changed to one batch update. A row whose res_type cannot serve as a file extension is left as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Gives each resource of the package a file name that ends in its type (res_type), and fills an empty type name
-        /// with the type, as the importer does for the files.
+        /// with the type, as the importer does for the files. Leading dots and surrounding spaces in the type do not
+        /// reach the file name. A resource whose type is blank or cannot stand in a file name is left unchanged.
         /// </summary>
         public void RepairFileName(string packageId)
         {
@@ -97,25 +99,46 @@
                 // extension.
                 if (string.IsNullOrEmpty(res.filename))
                     continue;
+                // A row whose type gives no usable extension is skipped too. Renaming it would
+                // only cut off the ending that the file name still has.
+                string typeExt = GetTypeExtension(res.res_type);
+                if (typeExt == null)
+                    continue;
                 string ext = Path.GetExtension(res.filename);
                 // Only the extension is lowered before the comparison. For example, "a.PNG" with
                 // res_type "png" compares ".png" with ".png" and is kept unless res_type_name is
                 // empty, while "a.jpg" with res_type "png" becomes "a.png".
-                if (ext.ToLower() != "." + res.res_type || string.IsNullOrEmpty(res.res_type_name))
+                if (ext.ToLower() != typeExt || string.IsNullOrEmpty(res.res_type_name))
                 {
-                    res.filename = Path.GetFileNameWithoutExtension(res.filename) + "." + res.res_type;
+                    res.filename = Path.GetFileNameWithoutExtension(res.filename) + typeExt;
                     if (string.IsNullOrEmpty(res.res_type_name)) res.res_type_name = res.res_type;
                     // Only the stored path string is rebuilt, as the old directory plus the new
-                    // file name. Nothing here renames a file on disk, and an empty path stays
-                    // empty.
-                    if (!string.IsNullOrEmpty(res.path))
-                        res.path = Path.Combine(Path.GetDirectoryName(res.path), res.filename);
+                    // file name. Nothing here renames a file on disk. An empty path stays empty,
+                    // and a bare root such as "/", which has no directory name, stays as it is.
+                    string dir = string.IsNullOrEmpty(res.path) ? null : Path.GetDirectoryName(res.path);
+                    if (dir != null)
+                        res.path = Path.Combine(dir, res.filename);
                     changed.Add(res);
                 }
             }
             // Skips the batch call when no row changed.
             if (changed.Count > 0)
                 this.UpdateMultiSafe(changed.ToArray());
+        }
+
+        /// <summary>
+        /// The file extension for a resource type, with its dot, or null if the type cannot give one.
+        /// </summary>
+        private static string GetTypeExtension(string resType)
+        {
+            if (string.IsNullOrWhiteSpace(resType))
+                return null;
+            // For example, "png", ".png" and " png " all give ".png".
+            string type = resType.Trim().TrimStart('.');
+            // A type such as "video/mp4" would put a directory separator into the file name.
+            if (type.Length == 0 || type.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return "." + type;
         }
 
         public void DeletResourcesByCommityId(string comId)
